The helpers that pick orders up on account always record 王五 as the person collecting the car, whoever the order belongs to. Even 赵六's order is collected by 王五. Because of this, no test can tell the collector apart from the customer. Nothing checks that a statement is gathered by customer rather than by collector, or that the settlement dialog shows the collector actually recorded and not a fixed name.

The tests should be able to name the collector, with 王五 kept as the default. New cases should cover a car collected by someone other than its customer.

PickUp opens the 完成修理 list and clicks the af01_4JcgzS cell of the order. In the pickup dialog it sets AAF026 to the literal "王五" and clicks but_gz. PickedUp wraps Completed and PickUp and passes no collector, because there is none to pass. So every order that any test picks up on account has 王五 in AAF026. StatementGathersTheCustomersPickedUpOrdersOnly picks 赵六's 400 order up the same way, so 王五 is recorded as collecting a car that belongs to 赵六.

This hides two behaviours the suite claims to cover. The first is that a statement gathers a customer's picked-up orders. With collector and customer always 王五 in the 王五 tests, a statement that matched on AAF026 instead of the customer number would pass just as well. The second is SettlingAnOrderPickedUpOnAccountSettlesIt, which asserts that the settlement dialog shows "王五" in AAF026. Its customer is also 王五, so a dialog that filled AAF026 from the customer name, or from nothing at all, would still pass.

What I want is a way to name the collector when picking up, with the existing behaviour as the default. The simplest form is an optional last parameter, collector = "王五", on PickUp and on PickedUp. PickUp sets it into AAF026 and PickedUp passes it through. Every current call keeps its meaning. PickedUp(main, "王五", "V1", "京A00001", "100") still records 王五, and PickedUp(main, "王五", "V1", "京A00001", "100", "赵六") records 赵六.

I considered a separate helper that picks up with a chosen collector. It would duplicate the nested Ui.When setup in PickUp, and the two copies would drift apart. I also considered making the collector always equal the customer. That would change what every existing test records and would still never separate the two values, which is the whole point. A defaulted parameter changes no existing test and leaves the default visible in the signature. The doc comments of both helpers and the inline comment in PickUp, which says "records 王五 as the person collecting", have to say that 王五 is only the default now.

In StatementGathersTheCustomersPickedUpOrdersOnly I pass "赵六" as the collector of 赵六's own order. That order is already expected to stay off 王五's statement, so no assertion changes. The comment describing the four orders should mention it, so the 400 order no longer reads as collected by 王五.

The first new case checks that a statement follows the customer and not the collector. 王五's 100 order is picked up with 赵六 as collector. In the 未结对账单 list, NewStatement for 赵六 must return "该客户没有已提车未结算的维修单！", since 赵六 owns no orders. That is the same text the revoke test expects when a customer has nothing left to put on a statement. NewStatement for 王五 must then report 生成成功. After but_Query there must be exactly one row, with DZD005 "王五" and DZD011 "100.00", and the print window must list the single plate 京A00001.

Under the present helpers this case cannot even be written, because the collector is always 王五. With the new parameter, a statement builder that keyed on AAF026 would produce a statement for 赵六 and refuse 王五, so the test would catch it.

I extend that case through a full receipt of 100 with no discount, using the existing Receive helper. After querying, the unsettled list should be empty. In the all-orders window, AAF021 of the order should read 已结算, as in ReceiptsLowerTheOutstandingAmountAndAFullOneSettles. This checks that settlement reaches the order even when the person who collected it is not its customer, which the current tests never exercise.

The second new case sharpens the settlement dialog check. It picks up two orders on account. 王五's 80 order is collected by 赵六, and 赵六's 120 order uses the default collector 王五. Each collector is the other customer, so a dialog filled from the customer name would show the wrong name in both. In the 已提车未结算 list I filter to the first order with Ui.Orders and open Dzd01_insertByAAF002_js from row 0. I assert AAF026 is "赵六", pick 张师傅 and 现金, click but_js and expect 结算成功. I then do the same for the second order and expect "王五". After both settlements the filtered list should have no rows, as in the existing settle test.

One detail to watch is that Ui.Orders filters the list to a single order, so row 0 is always the order being settled. The existing settle test already relies on this when it clicks row 0 and then expects zero rows. I follow the same pattern and filter again before opening the second dialog. The order of Ui.When handlers has to match the order in which windows open: each settlement handler is registered just before its cell click, as the file's header comment requires.

In SettlingAnOrderPickedUpOnAccountSettlesIt, the comment says the pickup person 王五 was "set in PickUp". That stays true, but it now comes from PickUp's default collector, and the comment should say so. The assertion itself stays as it is.

The settle-at-pickup tests set AAF026 directly in their dialogs and never go through PickUp, so they need nothing. StaffMakeAStatementAndTakeItsReceiptInYgMain uses PickedUp with the default, so it still records 王五. Nothing outside this test class calls these private helpers, so the new optional parameter cannot break any caller.

The case I deliberately leave alone is a collector who is not a customer of the shop. AAF026 is a free text box, so any name would probably be accepted. But the suite has no way to read a collector back except through the settlement dialog, and the two customers already give distinct, checkable names.

@@ -81,17 +81,20 @@
             return number;
         }
 
-        /// <summary>Picks the completed order up on account (提车挂账) through the 完成修理 list of Main.</summary>
-        private static void PickUp(Form main, string number)
+        /// <summary>
+        /// Picks the completed order up on account (提车挂账) through the 完成修理 list of Main, with
+        /// the person collecting the car; 王五 unless another collector is named.
+        /// </summary>
+        private static void PickUp(Form main, string number, string collector = "王五")
         {
             // The menu click at the end opens the 完成修理 list. Clicking the af01_4JcgzS cell then
-            // opens the pickup dialog, which records 王五 as the person collecting and picks the car
-            // up on account with 挂账.
+            // opens the pickup dialog, which records the collector (王五 by default) as the person
+            // collecting and picks the car up on account with 挂账.
             Ui.When<CompleteRepairForm>(list =>
             {
                 Ui.When<VehiclePickupForm>(pickup =>
                 {
-                    Ui.Set(pickup, "AAF026", "王五");
+                    Ui.Set(pickup, "AAF026", collector);
                     Ui.Click(pickup, "but_gz");
                 });
                 // The cell is clicked in row 0 of the grid that Ui.Orders hands back for this
@@ -101,11 +104,11 @@
             Ui.Menu(main, "af01_3WcxlQToolStripMenuItem");
         }
 
-        /// <summary>A completed order picked up on account; returns its number.</summary>
-        private static string PickedUp(Form main, string customer, string vehicle, string plate, string labour)
+        /// <summary>A completed order picked up on account by the collector (王五 unless named); returns its number.</summary>
+        private static string PickedUp(Form main, string customer, string vehicle, string plate, string labour, string collector = "王五")
         {
             string number = Completed(customer, vehicle, plate, labour);
-            PickUp(main, number);
+            PickUp(main, number, collector);
             return number;
         }
 
@@ -150,12 +153,12 @@
             Ui.Run(() =>
             {
                 Form main = Shop(out _);
-                // Four orders are made: 王五 has 100 and 200 picked up, 赵六 has 400 picked up, and 王五
-                // has 800 that is completed but not picked up. The statement should hold only 100
-                // + 200 = 300.00.
+                // Four orders are made: 王五 has 100 and 200 picked up, 赵六 has 400 picked up and
+                // collected by 赵六 himself, and 王五 has 800 that is completed but not picked up.
+                // The statement should hold only 100 + 200 = 300.00.
                 PickedUp(main, "王五", "V1", "京A00001", "100");
                 PickedUp(main, "王五", "V2", "京A00002", "200");
-                PickedUp(main, "赵六", "V3", "京A00003", "400");
+                PickedUp(main, "赵六", "V3", "京A00003", "400", "赵六");
                 Completed("王五", "V4", "京A00004", "800");
                 Ui.When<UnsettledStatementQueryForm>(list =>
                 {
@@ -339,6 +342,45 @@
         }
 
         [Fact]
+        public void AStatementFollowsTheCustomerNotWhoCollected()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Shop(out _);
+                // 赵六 collects 王五's order, but the order stays 王五's: 赵六 has nothing to put on a
+                // statement, and 王五's statement holds the 100.00.
+                string order = PickedUp(main, "王五", "V1", "京A00001", "100", "赵六");
+                Ui.When<UnsettledStatementQueryForm>(list =>
+                {
+                    Assert.Equal("该客户没有已提车未结算的维修单！", NewStatement<Dzd01_new>(list, "赵六"));
+                    Assert.Contains("生成成功", NewStatement<Dzd01_new>(list, "王五"));
+                    Ui.Click(list, "but_Query");
+                    Assert.Equal(1, Rows(list, "dzd01DataGrid"));
+                    Assert.Equal("王五", Ui.Cell(list, "dzd01DataGrid", 0, "DZD005"));
+                    Assert.Equal("100.00", Ui.Cell(list, "dzd01DataGrid", 0, "DZD011"));
+                    Ui.When<Dzd01_print>(print =>
+                    {
+                        Assert.Equal(new[] { "京A00001" },
+                            Ui.Get<DataGridView>(print, "af01DataGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AAF004"].Value.ToString()).ToArray());
+                    });
+                    Ui.ClickCell(list, "dzd01DataGrid", 0, "Dzd01_print");
+                    // A full receipt settles the statement whoever collected the car.
+                    Ui.When<Receipts.PaymentDetails.ReceiptDetailForm>(dialog => Receive(dialog, "100", "0"));
+                    Ui.ClickCell(list, "dzd01DataGrid", 0, "Sk01_sk");
+                    Ui.Click(list, "but_Query");
+                    Assert.Equal(0, Rows(list, "dzd01DataGrid"));
+                });
+                Ui.Menu(main, "dzd01_WjsQToolStripMenuItem");
+                Ui.When<Af01_AllQ>(orders =>
+                {
+                    Ui.Orders(orders, order);
+                    Assert.Equal("已结算", Ui.Cell(orders, "af01DataGrid", 0, "AAF021"));
+                });
+                Ui.Menu(main, "af01_AllQToolStripMenuItem");
+            });
+        }
+
+        [Fact]
         public void SettlingAnOrderAtPickupSettlesIt()
         {
             Ui.Run(() =>
@@ -402,7 +444,46 @@
                     Ui.Orders(list, order);
                     Ui.When<Dzd01_insertByAAF002_js>(settle =>
                     {
-                        // The pickup person 王五 set in PickUp comes back filled in this dialog.
+                        // The pickup person 王五, PickUp's default collector, comes back filled in
+                        // this dialog.
+                        Assert.Equal("王五", Ui.Get<TextBox>(settle, "AAF026").Text);
+                        Ui.Pick(settle, "Aa02_ComboBox", "张师傅");
+                        Ui.Pick(settle, "Ab07_ComboBox", "现金");
+                        Ui.Click(settle, "but_js");
+                        Assert.Contains("结算成功", Ui.Messages.Last());
+                    });
+                    Ui.ClickCell(list, "af01DataGrid", 0, "Dzd01_insertByAAF002_js");
+                    Assert.Equal(0, Rows(list, "af01DataGrid"));
+                });
+                Ui.Menu(main, "af01_4YjcWjsQToolStripMenuItem");
+            });
+        }
+
+        [Fact]
+        public void EachOrderPickedUpOnAccountKeepsItsOwnCollector()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Shop(out _);
+                // Each car is collected by the other customer, so a dialog showing the customer
+                // instead of the collector would fail both checks.
+                string first = PickedUp(main, "王五", "V1", "京A00001", "80", "赵六");
+                string second = PickedUp(main, "赵六", "V2", "京A00002", "120");
+                Ui.When<UnsettledRepairForm>(list =>
+                {
+                    Ui.Orders(list, first);
+                    Ui.When<Dzd01_insertByAAF002_js>(settle =>
+                    {
+                        Assert.Equal("赵六", Ui.Get<TextBox>(settle, "AAF026").Text);
+                        Ui.Pick(settle, "Aa02_ComboBox", "张师傅");
+                        Ui.Pick(settle, "Ab07_ComboBox", "现金");
+                        Ui.Click(settle, "but_js");
+                        Assert.Contains("结算成功", Ui.Messages.Last());
+                    });
+                    Ui.ClickCell(list, "af01DataGrid", 0, "Dzd01_insertByAAF002_js");
+                    Ui.Orders(list, second);
+                    Ui.When<Dzd01_insertByAAF002_js>(settle =>
+                    {
                         Assert.Equal("王五", Ui.Get<TextBox>(settle, "AAF026").Text);
                         Ui.Pick(settle, "Aa02_ComboBox", "张师傅");
                         Ui.Pick(settle, "Ab07_ComboBox", "现金");
